The barcode cache remembers only one product. As soon as a different code is queried, the stored product is thrown away, so an operator who alternates between two or three items gets a miss on every scan, however short the gap. Let the cache hold several recently used products, each with its own time window, and discard the least recently used first when space runs out. The number of products should be adjustable on the cache object and never drop below one. It should default to one, so existing code sees exactly the results it gets today.

The cache keeps its whole state in four fields: the product, the time of the last query, the barcode and the code type. SprobujPobracTowar returns the product only when both codes match and fewer than Milisekund milliseconds have passed since that time. In every other case it sets the product and both codes to null before returning null. ZapiszWCache overwrites the same fields, or clears them when it is handed something it cannot store.

The weakness is in the miss path. Asking for a different barcode is enough to lose the product already held, even if its window has barely started and even if nothing is stored afterwards. The time window therefore only helps when the same code is repeated back to back. For interleaved codes the cache does no useful work, and raising Milisekund cannot change that, because the entry is lost through the comparison of codes and not through its age.

Take a window of 60000 and codes A and B of the same type, queried in the order A, B, A, B with each product stored after its miss. Under the present lines the first query for A misses and A is stored. The query for B misses and clears A, and B is stored. The second A then misses and clears B, and the second B misses as well. That is four misses and four fetches for two products, all within one window.

With room for two products, the first two queries still miss, since nothing is known yet. The miss on B, however, leaves A in place, because one product plus the one about to be fetched fits. The second A is then a hit, and so is the second B. If a third code C is queried after A was the last hit, B is the one that goes, since A has been used more recently.

I want to hold the four values together as one entry and keep a list of entries ordered from least to most recently used. A dictionary keyed by barcode and type would make lookup faster, but it has no usage order, so I would need a second structure to decide what to drop. The number of products here is meant to be a handful, so a linear search through a list is simpler and cheap enough. Moving an entry to the end on a hit is just taking it out and adding it back.

The default has to behave exactly as now, and this is more delicate than it looks. The obvious design, where a miss touches nothing and only a store evicts, would change results even with a capacity of one. The existing test stores 5901234123457, asks for 5901234123464 without storing anything, and then expects null for the first code. So I define a miss as making room for the product the caller is about to fetch: it keeps at most Pojemnosc minus one entries. With Pojemnosc at 1 that is zero entries, which is the present clearing; with 3 it is two.

The same rule fits ZapiszWCache. It first takes out any entry for the given code, then makes room, then adds the new entry if the object is a TowarRowWS and both codes are non-empty. When the object is null or another type, such as the PolkaRowWS used in the tests, nothing is added, and a cache of one ends up empty as it does today. With a larger capacity the other products survive, apart from the oldest one if the list was full. After a preceding miss the space is already there, so the usual ask, fetch, store sequence does not evict twice. Removing the old entry first also means one code can never occupy two places.

The window itself stays as it is, only per entry. Every hit resets that entry's own time, and the comparison remains strictly less than Milisekund. With Milisekund at 0 an elapsed time of 0 is not below 0, so a product just stored is still not returned, as the tests expect. An expired entry is taken out by the lookup and simply not put back. Expired entries that nobody asks for may linger, but they are the least recently used and so leave first, and they can never be returned once their time is over. I keep DateTime.Now as the time source, because changing the clock is a separate matter.

The capacity needs some care at its edges. Zero or a negative number would make the room calculation negative and break the removal of a range, so the setter raises anything below 1 to 1. Switching the cache off is not this setting's job. Lowering the value while products are held should take effect at once and not at the next miss, so the setter trims the list right away and keeps the most recently used ones.

I do not read the capacity from Settings, because that would need a new stored setting, and a property on the cache is enough for now. One consequence matters for whoever raises it: the program replaces FormMain.CacheAplikacji with a new MyCache in several places, and each new object starts at one product again. The value therefore has to be set wherever the cache is created. Code that does not touch it notices nothing.

The shared static instance also raises the question of threads. The present fields are not synchronised either, but a list modified from two threads at once can fail in worse ways than a mismatched field. Lookups are probably driven by scanning in the user interface and so run on one thread, but that still has to be checked before relying on it. I leave locking out, since it is a separate decision.

Tests should pin the default first: the existing assertions must pass unchanged. Beyond that, with a capacity of two and a long window, A and B should both be returned after being stored, and a query for C after a hit on A should leave A available and B gone. A failed store for B should remove B but keep A. Setting the capacity to 0 should read back as 1, and lowering it from two to one should keep only the product used last. The comments that speak of a single product and four shared fields have to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
- * Keeps a single product looked up by barcode and code type, so that repeated queries for the same
+ * Keeps recent products looked up by barcode and code type, so that repeated queries for the same
  * code within a time window reuse it. The caller first asks SprobujPobracTowar; on a null result
- * it fetches the product itself and stores it with ZapiszWCache. Both methods share the same four
- * fields, and any miss or failed store empties them.
+ * it fetches the product itself and stores it with ZapiszWCache. At most Pojemnosc products are
+ * held, and any miss or failed store leaves room for one more, which empties a cache of one.
  */
 using System;
+using System.Collections.Generic;
 using ProviderGarleLorGTExt.GarleLorWeb;
 
 namespace WelraVex
@@ -13,10 +14,9 @@
     {
         #region Pola
 
-        ProviderGarleLorGTExt.GarleLorWeb.TowarRowWS _Towar;
-        private DateTime _CzasZapytania = DateTime.MinValue;
-        private string _ObslugiwanyKodKreskowy;
-        private string _ObslugiwanyTypKodu;
+        // Ordered from the least to the most recently used.
+        private readonly List<Wpis> _Wpisy = new List<Wpis>();
+        private int _Pojemnosc = 1;
 
         private bool _Wlaczony;
 
@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Liczba pamiętanych towarów, co najmniej jeden.
+        /// </summary>
+        public int Pojemnosc
+        {
+            get
+            {
+                return _Pojemnosc;
+            }
+            set
+            {
+                _Pojemnosc = Math.Max(1, value);
+                ZostawNajnowsze(_Pojemnosc);
+            }
+        }
+
+        /// <summary>
         /// Powtarzalność zapytań.
         /// </summary>
         public int Milisekund
@@ -72,47 +88,62 @@
 
         public TowarRowWS SprobujPobracTowar(string kodKreskowy, string typKodu)
         {
-            // czy towar w cache dotyczy aktualnie obsługiwanego kodu kreskowego
-            if (_Towar != null && _ObslugiwanyKodKreskowy == kodKreskowy && _ObslugiwanyTypKodu == typKodu)
+            // czy w cache jest towar dla aktualnie obsługiwanego kodu kreskowego
+            Wpis wpis = WyjmijWpis(kodKreskowy, typKodu);
+            if (wpis != null)
             {
                 // Sliding window: each hit resets the timer, so with Milisekund 500, queries every
                 // 400 ms keep returning the stored product indefinitely, while a 600 ms gap causes
                 // a miss.
-                if ((new TimeSpan(DateTime.Now.Ticks - _CzasZapytania.Ticks).TotalMilliseconds < Milisekund))
+                if ((new TimeSpan(DateTime.Now.Ticks - wpis.CzasZapytania.Ticks).TotalMilliseconds < Milisekund))
                 {
-                    _CzasZapytania = DateTime.Now;
-                    return _Towar;
+                    wpis.CzasZapytania = DateTime.Now;
+                    _Wpisy.Add(wpis);
+                    return wpis.Towar;
                 }
             }
 
-            // Any miss, including one for a different barcode, discards the stored product, so
-            // only the most recent code is ever held.
-            _Towar = null;
-            _CzasZapytania = DateTime.Now;
-            _ObslugiwanyKodKreskowy = null;
-            _ObslugiwanyTypKodu = null;
+            // Any miss makes room for the product the caller is about to fetch, so with
+            // Pojemnosc 1 the stored product is discarded.
+            ZostawNajnowsze(Pojemnosc - 1);
             return null;
         }
 
         public void ZapiszWCache(ObiektZKodemKreskowym obiekt, string kodKreskowy, string typKodu)
         {
+            // Whatever was held for this code is dropped, also when nothing new gets stored.
+            WyjmijWpis(kodKreskowy, typKodu);
+            ZostawNajnowsze(Pojemnosc - 1);
+
             // Only a TowarRowWS with a non-empty barcode and code type is stored; anything else,
-            // null included, clears the entry.
+            // null included, adds no entry.
             if (obiekt != null && obiekt is TowarRowWS && !string.IsNullOrEmpty(kodKreskowy) && !string.IsNullOrEmpty(typKodu))
             {
-                _Towar = (TowarRowWS)obiekt;
-                _CzasZapytania = DateTime.Now;
-                _ObslugiwanyKodKreskowy = kodKreskowy;
-                _ObslugiwanyTypKodu = typKodu;
-            }
-            else
-            {
-                _Towar = null;
-                _CzasZapytania = DateTime.Now;
-                _ObslugiwanyKodKreskowy = null;
-                _ObslugiwanyTypKodu = null;
+                _Wpisy.Add(new Wpis { Towar = (TowarRowWS)obiekt, CzasZapytania = DateTime.Now,
+                    KodKreskowy = kodKreskowy, TypKodu = typKodu });
             }
 
+        }
+
+        // Removes the entry for the given code from the list and returns it, or null if there is none.
+        private Wpis WyjmijWpis(string kodKreskowy, string typKodu)
+        {
+            Wpis wpis = _Wpisy.Find(w => w.KodKreskowy == kodKreskowy && w.TypKodu == typKodu);
+            _Wpisy.Remove(wpis);
+            return wpis;
+        }
+
+        private void ZostawNajnowsze(int ile)
+        {
+            _Wpisy.RemoveRange(0, Math.Max(0, _Wpisy.Count - ile));
+        }
+
+        private class Wpis
+        {
+            public TowarRowWS Towar;
+            public DateTime CzasZapytania;
+            public string KodKreskowy;
+            public string TypKodu;
         }
 
         #endregion
